The geometry code in BuildingFoucsMask that places the focus hole is harder to follow than it should be. It works out x and y separately, computes a total width that nothing uses, and holds the top panel's height in a variable named for the bottom and vice versa. Simplify it so the layout reads correctly at a glance. The mask must look exactly as it does today.

The layout step takes the extended `min` and `max` corners of the hole and derives seven separate floats. Two are the hole's own width and height, four are the gaps to `maxMin` and `maxMax`, and the last, `totalWidth`, is never used in the lines that follow. The real trap is in the naming: `bottomHight` is `maxMax.y - max.y`, the gap above the hole, and it sizes `_uiTop`, while `topHight` sizes `_uiBottom`. A comment has to explain the swap, which tells me the names are the problem. `Update` has a similar awkwardness, multiplying offset and size by the container scale one component at a time and then storing half-extents in a variable called `size`.

All of this is vector arithmetic written out by hand, so I let `Vector2` do it. `max - min` is the centre size, `min - maxMin` is the left and bottom gap, and `maxMax - max` is the right and top gap. Simply swapping the two misleading names would cure the confusion but leave the per-axis repetition and the dead total. Naming the gaps after the corner they belong to, with one comment saying which axis is which side, removes the need for the explanation about swapped heights. In `Update`, `Vector2.Scale` does the component-wise product, and `halfSize` says what the value is.

Take `min` (-140, -90), `max` (140, 150), `maxMin` (-500, -300) and `maxMax` (500, 300). Today the centre is 280 by 240, both side widths are 360, `bottomHight` is 150 and goes to the top panel, and `topHight` is 210 and goes to the bottom one. With vectors, `centerSize` is (280, 240), `minGap` is (360, 210) and `maxGap` is (360, 150), so every panel receives the same number. For `Update`, a position of (10, 20), offset (5, -10), size (200, 100) and scale 2 give a centre of (20, 0) and half-extents (200, 100) either way, hence a rect from (-180, -100) to (220, 100).

The edge to respect is the clamping, which is deliberately uneven. If `min.x` is -520 in that example, the left gap is -20 and the panel width becomes 0; `Mathf.Max(0f, minGap.x)` gives the same. The top and bottom heights are not clamped today, so a `max.y` of 320 passes -20 to `SetInsetAndSizeFromParentEdge`. Clamping those too would be tempting for symmetry, but it would alter a result, so I leave them alone and say so in a comment. The sign of the offset matters as well: some building locations pass it negated and others as it is, and a component-wise product carries either sign through.

`localScale` converts implicitly to `Vector2`, dropping a z value that neither product uses. A test should pin down an off-centre hole, so that a swap of top and bottom shows up, a hole reaching past the left or right edge, one reaching past the top, and a non-uniform container scale with a negative offset.

@@ -85,25 +85,21 @@
         min -= ExtendSize;
         max += ExtendSize;
 
-        float centerWidth = max.x - min.x;
-        float centerHight = max.y - min.y;
+        Vector2 centerSize = max - min;
+        // Gaps between the hole and the mask's edges: minGap holds left (x) and bottom (y),
+        // maxGap holds right (x) and top (y).
+        Vector2 minGap = min - maxMin;
+        Vector2 maxGap = maxMax - max;
 
-        float leftWidth = min.x - maxMin.x;
-        float rightWidth = maxMax.x - max.x;
-        float bottomHight = maxMax.y - max.y;
-        float topHight = min.y - maxMin.y;
-
-        float totalWidth = maxMax.x - maxMin.x;
         // Only the sizes of the left and right panels are set, so their placement comes from their
         // anchors. Their widths are clamped at zero when the hole reaches past the mask.
         _uiCenter.anchoredPosition = (min + max) * 0.5f;
-        _uiCenter.sizeDelta        = new Vector2(centerWidth, centerHight);
-        _uiLeft.sizeDelta          = new Vector2(leftWidth < 0 ? 0 : leftWidth, centerHight);
-        _uiRight.sizeDelta         = new Vector2(rightWidth < 0 ? 0 : rightWidth, centerHight);
-        // bottomHight is the gap above the hole and sizes the top panel; topHight is the gap below
-        // it and sizes the bottom panel.
-        _uiTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, bottomHight);
-        _uiBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, topHight);
+        _uiCenter.sizeDelta        = centerSize;
+        _uiLeft.sizeDelta          = new Vector2(Mathf.Max(0f, minGap.x), centerSize.y);
+        _uiRight.sizeDelta         = new Vector2(Mathf.Max(0f, maxGap.x), centerSize.y);
+        // The top and bottom heights are not clamped.
+        _uiTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, maxGap.y);
+        _uiBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, minGap.y);
     }
 
     public void Show()
@@ -134,11 +130,11 @@
             // Offset and size are scaled by the container's scale so the hole follows zoom, and
             // the size is halved to get half-extents. Example: size 200x100 at scale 2 gives
             // half-extents 200x100.
-            Vector3 buildingContainerScale = _buildingContainer.localScale;
+            Vector2 buildingContainerScale = _buildingContainer.localScale;
             Vector2 pos = _argment.Building.position;
-            pos += new Vector2(_argment.Offset.x * buildingContainerScale.x, _argment.Offset.y * buildingContainerScale.y);
-            Vector2 size = new Vector2(_argment.Size.x * buildingContainerScale.x, _argment.Size.y * buildingContainerScale.y) * 0.5f;
-            Rect worldRect = new Rect() { min = pos - size, max = pos + size, };
+            pos += Vector2.Scale(_argment.Offset, buildingContainerScale);
+            Vector2 halfSize = Vector2.Scale(_argment.Size, buildingContainerScale) * 0.5f;
+            Rect worldRect = new Rect() { min = pos - halfSize, max = pos + halfSize, };
             UpdateFoucsRect(worldRect);
         }
     }
